A drag on a model can only finish when the pointer is released. Other code has no way to call one off, and if the model is disabled in the middle of a drag, the end never arrives: listeners are left mid-gesture and UI raycasting stays off, so the interface stops responding.

Let callers stop running drags on a model from code, and have the same happen when the model is disabled. Listeners should get their usual end-of-drag event once per drag, UI raycasting should come back on, and the rest of a stopped gesture should not reach listeners.

OnBeginDrag sets UIMainController.Instance.uiRaycastEnabled.Value to false, and the comment beside it says how that is undone: raycasting stays off until OnEndDrag switches it back on after its listeners have run. So the whole recovery hangs on one incoming event. Nothing records that a drag is running, which means neither this component nor anyone outside it can finish one in another way.

That event is not guaranteed. The child components forward what Unity's event system sends them, and the event system does not execute handlers on an inactive object. If a model is deactivated or destroyed while it is being dragged, the release has no receiver. Listeners that saw OnBeginDrag never see OnEndDrag, and the flag stays false until some other drag happens to complete.

Take a left mouse drag, pointer id -1. Today the begin event sets the flag to false, the model is then deactivated, the button comes up, and the flag is still false. With the change, the begin event also stores the event data under -1. Deactivation runs OnDisable, which calls CancelDrag; that sends onEndDrag with the stored data and sets the flag to true. The later release makes no difference, whether or not it arrives.

The same method covers the deliberate case, where a caller wants to stop a drag while the model stays active. Here the pointer is still down, so events keep coming. For a touch with id 0, further OnDrag calls and the final OnEndDrag go straight to listeners today. After a cancel, id 0 sits in cancelledDrags, so OnDrag returns early and the release is consumed by the Remove call in OnEndDrag. Listeners see one begin, the drags up to the cancel, and one end.

I considered calling OnEndDrag directly from OnDisable. It needs event data to hand to listeners, which nothing keeps at present, and without a record of running drags it would announce an end on every disable, including for models nobody touched. It would also leave the real release free to produce a second end if the model is enabled again while the button is held. Keeping the begin event's data solves the first two problems, and the set of cancelled ids solves the third.

I could instead drop any drag event whose pointer has no recorded begin, which would need only the dictionary. I prefer the narrower rule. The forwarding component climbs to the topmost root, so a gesture that starts on one root could probably finish on another if the hierarchy changes midway. Such an end should still be forwarded and restore raycasting as it does now, so only pointers that were explicitly cancelled are ignored.

Both collections are keyed by pointerId because two buttons or two fingers can drag the same model together, and CancelDrag ends all of them. OnBeginDrag removes its id from cancelledDrags first. That matters after a disable: the release never arrives to clear the id, and without this step the next drag with the same button would be swallowed. An uncancelled gesture passes through with the same calls in the same order as before.

Listeners may call CancelDrag from their own handlers, so it copies the running drags and clears the dictionary before notifying anyone. A nested call then finds nothing and returns, and no collection changes under a loop. One wrinkle remains: if a listener cancels from inside a begin or drag handler, listeners later in that same invocation still receive that one event after the end. I accept this, since avoiding it would mean replacing the multicast events.

OnDisable also runs during scene unload and on quit, when the UI controller is probably already gone in some orders. CancelDrag therefore checks Instance for null before restoring the flag, and it only gets that far when a drag was really running. Listeners get the ordinary OnEndDrag rather than a separate cancel notification, because that would need a new member on the connector interface and every implementer would have to follow. One case stays with the caller: if only the dragged child is deactivated while the root stays enabled, nothing fires automatically, but calling CancelDrag cleans it up. The class summary and the comment about when raycasting returns both need to mention the new way out.

A test should begin a drag with id -1, disable the component, and expect one end event and the flag at true. It should then begin again with -1 and check that drags are forwarded. A second test should cancel while enabled, send a drag and an end for the same id, and expect nothing more. Cancelling with two ids active should give two ends, and cancelling with none should neither notify listeners nor touch the flag.

@@ -4,8 +4,10 @@
  * IInteractable3DModelConnector. Start puts an Interactable3DModel on each collider that lacks one
  * and clears the cached root of those that already have one, so they re-resolve it. It also tracks
  * hover from enter and exit, and turns UI raycasting off through UIMainController for the length
- * of a drag.
+ * of a drag. CancelDrag ends running drags before the pointer is released, and disabling this
+ * component does the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Meltetor.UI.Interface;
 using UnityEngine.EventSystems;
@@ -21,6 +23,13 @@
 
     private event System.Action<Transform, PointerEventData> onPointerEnter, onPointerExit;
     private event System.Action<Transform, PointerEventData> onPointerDown, onPointerUp;
+
+    // Event data of every drag that has begun here and not yet ended, by pointer id.
+    private readonly Dictionary<int, PointerEventData> activeDrags = new Dictionary<int, PointerEventData>();
+
+    // Pointers whose drag was cancelled. They may still be held down, so their remaining drag
+    // events are swallowed up to and including the release.
+    private readonly HashSet<int> cancelledDrags = new HashSet<int>();
 
     void Start() {
         // This includes colliders on this object itself; inactive children are skipped because the
@@ -104,9 +113,44 @@
         }
     }
 
+    void OnDisable() {
+        // An inactive object gets no end event from the event system, so finish the drag here.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends every running drag on this model: listeners get OnEndDrag once per drag and UI
+    /// raycasting is switched back on. Does nothing when no drag is running.
+    /// </summary>
+    public void CancelDrag() {
+        if (activeDrags.Count == 0) {
+            return;
+        }
+
+        // Work on a copy, so that listeners can safely call back into this component.
+        List<PointerEventData> drags = new List<PointerEventData>(activeDrags.Values);
+        cancelledDrags.UnionWith(activeDrags.Keys);
+        activeDrags.Clear();
+
+        foreach (PointerEventData eventData in drags) {
+            if (onEndDrag != null) {
+                onEndDrag(transform, eventData);
+            }
+        }
+
+        // The controller can already be gone when a scene is unloaded in the middle of a drag.
+        if (UIMainController.Instance != null) {
+            UIMainController.Instance.uiRaycastEnabled.Value = true;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
-        // UI raycasting stays off from here until OnEndDrag switches it back on after its
-        // listeners have run.
+        // A cancelled drag may never have seen its release; a new one starts clean.
+        cancelledDrags.Remove(eventData.pointerId);
+        activeDrags[eventData.pointerId] = eventData;
+
+        // UI raycasting stays off from here until OnEndDrag or CancelDrag switches it back on
+        // after the listeners have run.
         UIMainController.Instance.uiRaycastEnabled.Value = false;
 
         if (onBeginDrag != null) {
@@ -115,12 +159,22 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (cancelledDrags.Contains(eventData.pointerId)) {
+            return;
+        }
+
         if (onDrag != null) {
             onDrag(transform, eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // Listeners were already told about the end when the drag was cancelled.
+        if (cancelledDrags.Remove(eventData.pointerId)) {
+            return;
+        }
+        activeDrags.Remove(eventData.pointerId);
+
         if (onEndDrag != null) {
             onEndDrag(transform, eventData);
         }
